Looking up a single rim for a customer says nothing about direct delivery. The rim list attaches the suppliers that can deliver an item directly as options on the regular offer, but `GetRim` simply hands back the first row it gets, which may itself be an unmarked supplier row with that supplier's price.

Both `GetRim` overloads should return the regular offer whenever there is one, with the same delivery options and expected delivery date the list would give it. A rim offered only by direct delivery must still be returned, now marked as such and naming its supplier. The list results stay as they are.

`GetRims` and `GetRim` give different pictures of the same item. The list folds direct-delivery rows into the regular row, so a customer sees one offer with `DirectDeliveryOptions` on it. The single lookup maps its rows, drops those without `RimInfo`, throws if none remain and returns `info.First()`. Its own summary admits that no direct-delivery merging is done. A page showing one rim therefore cannot offer the supplier deliveries that the list offers.

There is a second consequence of taking the first row. The mapping in both `GetRim` overloads sets prices and dates but neither `IsDirectDelivery` nor `Supplier`. If the lookup yields a direct-delivery row ahead of the regular one, the caller receives the supplier's net price and date with nothing to show that they belong to a supplier. I cannot rely on the order of the rows, because nothing in the lines that pick the result sorts or filters them by kind.

Take an example. Suppose the lookup for one item gives two rows: first a direct row from supplier "S1" with net price 900, then the regular row with net price 1000, and the item's direct-delivery stock lists 4 pieces for "S1". Today the result is the 900 row, with `Supplier` not filled in and no options. With the merge in place the result is the 1000 row, carrying one option whose supplier is "S1", whose price is 900 and whose date is the one from the direct row.

If the regular row comes first instead, today's result is already the 1000 row, but the "S1" offer is lost without a trace. After the change both orders give the same answer, apart from the order of several options, which follows the order of the supplier rows. That independence from row order matters to me as much as the options themselves, since it makes the price shown for a single rim predictable.

The rules for folding are already settled in the loop in `GetRims`, so I don't want to write a second version of them. I move that loop, logic unchanged, into a static method, `MergeDirectDeliveries`, which works on the list it is given. `GetRims` calls it at the point where the loop stands now, before the step that drops float-fixed wheels, so that step still sees the same rows as before.

Two rules come along with the loop and now apply to the single lookup as well. A supplier becomes an option only when the item's `DirectDeliveryStock` has an entry for it with a quantity above zero. With 0 pieces for "S1" in the example, the caller gets the 1000 row without options. That is the right outcome, because the list would not offer that delivery either.

The other rule concerns the expected delivery date. When an "RS" direct row exists with a date, and the stock cache holds the item with `QtyRS` above zero, the regular row takes over that date. So `GetRim` may now report a different `ExpectedDelivery` from today even when it picks the same row. I want this, since the list already shows that date and a single rim should not contradict it, but it is a visible difference and has to be stated up front.

The loop can't be applied to `GetRim` blindly, though. It removes every direct-delivery row, and one with no regular counterpart is simply discarded. In a list that means the item is missing; in a single lookup it would leave nothing to return. Today such an item is returned, and a caller that depends on this must not start getting an exception or a null.

So the choice of the returned row goes into a small method, `SelectRim`. It remembers the first row, runs the merge, and returns the first row that is left, or the remembered one if the list has become empty. With a single direct row from "S1" at 900, today's result is that row; the new result is that same row, except that `IsDirectDelivery` is true and `Supplier` is "S1". The existing check for an empty result runs before this and keeps its message.

Both overloads need the two extra mapped fields, because without `IsDirectDelivery` the merge would find nothing to fold, and without `Supplier` it could not look up the stock. `GetRims` already takes these values from its rows, and the overloads most likely run the same query, so the properties should be there to read. I considered having the shorter overload call the longer one, but that rewrites a working query path for no gain to the caller, so each keeps its own mapping and only the selection is shared.

Another way would be to filter the direct rows out in `GetRim` and return the regular one. That cures the wrong price but not the missing options, and it needs the same fallback for items with only direct rows. An opt-in parameter is possible too, but I see little use in keeping a mode that returns an unmarked supplier price depending on row order.

The tyre lookup has its own copy of the loop, which reads supplier stock from `TyreInfo` instead of `RimInfo`. Sharing one method would mean passing the stock check in from outside, and tyres are not part of this need. I leave that loop alone and only make its comment point at the method where the rim version now lives. The description at the top of the class file and the summary on `GetRim` also have to change, since both would otherwise deny or omit the merging.

One risk is worth noting. The merge reads `RimInfo.Stock` on the regular row and uses the supplier as a dictionary key, so a direct row without a supplier would fail there if the item has a direct-delivery stock table. The loop makes the same demand in `GetRims` today, so I assume the data meets it and add no special case. Callers of `GetRim` should still be checked for any that treat the returned price as the cheapest available, though I think that unlikely.

A test can pin down the selection by feeding it prepared rows: a regular and a direct row in both orders must return the regular one with one option, a supplier with no stock must add none, and a lone direct row must come back marked with its supplier. An "RS" row with a date and positive stock should pass its date on to the regular row. For `GetRims`, the same input should give the same list as before, including that a lone direct row still vanishes from it.

@@ -4,8 +4,8 @@
  * Navision data access layer. Both constructors run Init, which derives YearInterval and Years;
  * each then fills RecommendedTyreSizes. The static GetCars works the other way round: it finds
  * every catalogue car that fits a rim item and keeps the result for an hour in shared static
- * dictionaries. GetRims and GetTyresPlain fold direct-delivery supplier rows into the regular row
- * of the same item. The nested types compare editions and models by their string forms.
+ * dictionaries. GetRims, GetRim and GetTyresPlain fold direct-delivery supplier rows into the
+ * regular row of the same item. The nested types compare editions and models by their string forms.
  */
 using Dapper;
 using log4net;
@@ -499,7 +499,35 @@
 
 
 			// Direct delivery match
-			while(res.Any(x => x.IsDirectDelivery))
+			MergeDirectDeliveries(res);
+
+			// Remove float-fixed wheel if solid-fixed wheel has higher stock
+			if (floatFixing == null)
+			{
+				// Applies only when the caller asked for no fixing type. Solid-fixed rows with
+				// stock level 40 are grouped by design number, rim size and rim width. The query
+				// is lazy and runs during the join below.
+				var sizes = res.Where(x => x.ItemInfo.Stock.StockLevel == 40 && !x.FloatFixing)
+					.GroupBy(x => new { x.RimInfo.DesignNo, x.RimInfo.RimSize, x.RimInfo.RimWidth })
+					.Select(group => new { RD = group.Key, Count = group.Count() });
+
+				// Anonymous-type keys compare by member values, so a float-fixed row is removed
+				// when a matching group exists. ToList fixes the set to remove before res is
+				// changed, which keeps the foreach valid.
+				foreach (var remove in res.Where(x => x.FloatFixing).Join(sizes, r => new { r.RimInfo.DesignNo, r.RimInfo.RimSize, r.RimInfo.RimWidth }, d => d.RD, (r, d) => r).ToList())
+					res.Remove(remove);
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Folds each direct-delivery rim row into the regular row of the same item and removes it
+		/// from the list. Every row must have RimInfo.
+		/// </summary>
+		static void MergeDirectDeliveries(List<DebtorItemInfo> res)
+		{
+			while (res.Any(x => x.IsDirectDelivery))
 			{
 				// Each pass takes the first remaining direct-delivery row and looks for the
 				// regular row of the same item. Because that row is removed at the end of every
@@ -508,16 +536,16 @@
 				var remove = res.First(x => x.IsDirectDelivery);
 				var add = res.FirstOrDefault(x => x.ItemID == remove.ItemID && !x.IsDirectDelivery);
 
-                // The "RS" direct row is searched only among rows still in the list; one removed
-                // in an earlier pass is no longer found.
-                var matchRs = res.FirstOrDefault(x => x.ItemID == remove.ItemID && x.IsDirectDelivery && x.Supplier == "RS");
-
-                if (add != null && matchRs != null)
-                {
-                    // if match found from rolling stock, then use expected delivery
-                    if (matchRs.ExpectedDelivery.HasValue && MemCache.StockInfos.Cache.ContainsKey(matchRs.ItemID) && MemCache.StockInfos.Cache[matchRs.ItemID].QtyRS > 0) 
-                        add.ExpectedDelivery = matchRs.ExpectedDelivery;
-                }
+				// The "RS" direct row is searched only among rows still in the list; one removed
+				// in an earlier pass is no longer found.
+				var matchRs = res.FirstOrDefault(x => x.ItemID == remove.ItemID && x.IsDirectDelivery && x.Supplier == "RS");
+
+				if (add != null && matchRs != null)
+				{
+					// if match found from rolling stock, then use expected delivery
+					if (matchRs.ExpectedDelivery.HasValue && MemCache.StockInfos.Cache.ContainsKey(matchRs.ItemID) && MemCache.StockInfos.Cache[matchRs.ItemID].QtyRS > 0)
+						add.ExpectedDelivery = matchRs.ExpectedDelivery;
+				}
 
 				// The removed row becomes a delivery option on the regular row only if that row's
 				// direct-delivery stock lists a positive quantity for the removed row's supplier.
@@ -533,31 +561,24 @@
 				}
 				res.Remove(remove);
 			}
-
-			// Remove float-fixed wheel if solid-fixed wheel has higher stock
-			if (floatFixing == null)
-			{
-				// Applies only when the caller asked for no fixing type. Solid-fixed rows with
-				// stock level 40 are grouped by design number, rim size and rim width. The query
-				// is lazy and runs during the join below.
-				var sizes = res.Where(x => x.ItemInfo.Stock.StockLevel == 40 && !x.FloatFixing)
-					.GroupBy(x => new { x.RimInfo.DesignNo, x.RimInfo.RimSize, x.RimInfo.RimWidth })
-					.Select(group => new { RD = group.Key, Count = group.Count() });
-
-				// Anonymous-type keys compare by member values, so a float-fixed row is removed
-				// when a matching group exists. ToList fixes the set to remove before res is
-				// changed, which keeps the foreach valid.
-				foreach (var remove in res.Where(x => x.FloatFixing).Join(sizes, r => new { r.RimInfo.DesignNo, r.RimInfo.RimSize, r.RimInfo.RimWidth }, d => d.RD, (r, d) => r).ToList())
-					res.Remove(remove);
-			}
-
-			return res;
+		}
+
+		/// <summary>
+		/// Picks the row GetRim returns from a non-empty list: the regular row with its delivery
+		/// options, or the first direct-delivery row when there is no regular one.
+		/// </summary>
+		static DebtorItemInfo SelectRim(List<DebtorItemInfo> rows)
+		{
+			// Remembered up front, because the merge empties a list of only direct-delivery rows.
+			var first = rows.First();
+			MergeDirectDeliveries(rows);
+			return rows.FirstOrDefault() ?? first;
 		}
 
 		/// <summary>
 		/// Queries with the carId argument but stamps each result with this instance's CarID. It
-		/// throws when no row with RimInfo comes back and otherwise returns the first row; no
-		/// direct-delivery merging is done.
+		/// throws when no row with RimInfo comes back and otherwise returns the regular row with
+		/// its direct-delivery options, or a direct-delivery row if the item has no regular one.
 		/// </summary>
 		public DebtorItemInfo GetRim(string debtor, int? carId, string itemID, bool useStandardPrices)
 		{
@@ -574,12 +595,14 @@
                         NetPrice = x.NetPrice,
                         SalesPrice = x.SalesPrice,
                         ExpectedDelivery = x.ExpectedDelivery,
-                        LastBuyDate = x.LastBuyDate
+                        LastBuyDate = x.LastBuyDate,
+                        IsDirectDelivery = x.IsDirectDelivery,
+                        Supplier = x.Supplier
                     }).Where(x => x.RimInfo != null).ToList();
 
                 if (info.Count == 0)
                     throw new Exception("Rim Item not found in database");
-                return info.First();
+                return SelectRim(info);
             }
 
 		}
@@ -602,13 +625,15 @@
 						NetPrice = x.NetPrice,
 						SalesPrice = x.SalesPrice,
 						ExpectedDelivery = x.ExpectedDelivery,
-						LastBuyDate = x.LastBuyDate
+						LastBuyDate = x.LastBuyDate,
+						IsDirectDelivery = x.IsDirectDelivery,
+						Supplier = x.Supplier
 					}).Where(x => x.RimInfo != null).ToList();
 
 				if (info.Count == 0)
 					throw new Exception("Rim Item not found in database");
 					
-				return info.First();
+				return SelectRim(info);
 			}
 		}
 
@@ -670,8 +695,8 @@
 			// Direct delivery match
 			while (res.Any(x => x.IsDirectDelivery))
 			{
-				// Same direct-delivery merge as in GetRims, except that the supplier stock is read
-				// from TyreInfo.
+				// Same direct-delivery merge as in MergeDirectDeliveries, except that the supplier
+				// stock is read from TyreInfo.
 				var remove = res.First(x => x.IsDirectDelivery);
 				var add = res.FirstOrDefault(x => x.ItemID == remove.ItemID && !x.IsDirectDelivery);
 				var matchRs = res.FirstOrDefault(x => x.ItemID == remove.ItemID && x.IsDirectDelivery && x.Supplier == "RS");
